Every reward line that a finished run shows is written out field by field, separately for Campaign, Survival and BossBattle. The boss and difficulty lines appear three times each, the link between an earned star and its raised multiplier is repeated for kills, coins and hull, and so is the three-decimal rounding behind those stars. A rule changed in one copy can easily be missed in another, and the rows decide both what is displayed and what is paid. Each of these rules should be stated once. Labels, values, multipliers, stars and row order must stay exactly as they are.

The reward code computes its amounts per game type and then turns them into rows, and that second step is where the repetition sits. Campaign builds seven rows, one of them only for beginners, Survival builds five and BossBattle builds four. That makes sixteen object initialisers, nearly all of them setting Label, Value and Multiplier in the same way. The amounts differ between modes for good reasons, but the shape of a row does not.

The length is not what bothers me most. Some of these initialisers carry a rule, and the rule is copied along with them. The boss row is the clearest case: all three modes format KEY_REWARD_ITEM_BOSSES with BeatenBosses, take BossMoney as the value and use a multiplier of 1. The difficulty row is the other: all three use KEY_REWARD_ITEM_DIFFICULTY, DifficultyMoney and an entry of DifficultyMultiplier picked by the current Difficulty.

The star rows are more delicate. For kills, coins and hull, the same flag has to be given twice, once to HasStar and once in the conditional that picks PerfectMultiplier or 1. Nothing ties the two together. If someone copies the kill row to make a new one and renames only one of the flags, the row shows a star without the raised multiplier, or raises the multiplier without showing a star. The compiler accepts either mistake.

The rounding before the stars has the same problem on a smaller scale. CoinRatio, KillRatio and HullRatio are each multiplied by 1000, floored and divided by 1000. The reason is explained only beside the coin line, yet it matters just as much for the others, because KillStar and HullStar compare their ratio with exactly 1f. Somebody reading only the hull line has no idea that switching from flooring to rounding would hand out stars for incomplete results.

I want a few small private methods that each own one of these rules: one for the flooring, one for a plain row, one for a ratio row with its star, one for the boss row and one for the difficulty row. The mode branches then read as a list of which rows they show and in what order, and that list is the part that really varies.

I considered going further and splitting the whole calculation into one method per game type. That would move a lot of arithmetic that is not duplicated, and it would make a behaviour-preserving change much harder to check. The amounts also live in fields already, so the row methods for bosses and difficulty can simply read BossMoney and DifficultyMoney without a new structure to carry them around.

A single row method taking a key and a variable list of format arguments is also tempting, but I do not want it. Today the clear, beginner, simple coins and difficulty labels come straight from Localization without going through string.Format. Routing them through it would change the result for any translation that contains a brace, and could even throw. So the plain row method takes a finished label, and only the callers that format today keep formatting.

The ratio row is different, because all three of its uses format a localized text with the ratio, so there it is right to take the key and format inside. Taking one hasStar argument and deriving both HasStar and the multiplier from it removes the chance of a mismatch. PerfectMultiplier and the literal 1 are both integers in that conditional, and the result still converts to the float field as it does now.

Take a cleared Campaign stage with a kill ratio of 0.9996. The present line gives floor of 999.6 over 1000, which is 0.999, so KillStar is false and the kill row has HasStar false and Multiplier 1. With the shared flooring the argument is the same 0.9996, the result is the same 0.999, and the ratio row receives false and produces the same row. With a ratio of exactly 1 on that stage, KillStar is true, both forms set HasStar, and if PerfectMultiplier is 2 both give a multiplier of 2.

For difficulty, suppose DifficultyMoney is 100 and the selected entry of DifficultyMultiplier is 1.5. At present each mode writes a row with Value 100 and Multiplier 1.5. The shared method reads the same field and the same entry, so the row is identical in all three modes. If Difficulty were ever outside the array, the lookup would still throw before that row is added, as it does now.

A few differences between modes must survive. The hull ratio is used without a clamp, and its comment says so, so the flooring method must not clamp quietly; the coin ratio keeps its own Clamp01 beforehand. The Survival clear label takes the number of levels gained, and its kill label takes the raw KilledEnemyCount rather than a ratio, so neither belongs in the ratio method. Survival and BossBattle coins use the simple label with a multiplier of 1 and never a star, which a plain row expresses directly.

Row order matters as well. The rewards screen calls UpdateStageStatus and works with the list it returns, and each displayed item receives a RewardStatus, so I keep that struct and the public entry point untouched. Campaign stays clear, kills, coins, hull, bosses, then beginner when it applies, then difficulty. Rows that never mention HasStar today leave it at its default of false, and the plain method leaves it alone for the same reason.

The explanation of the flooring should move from the coin line to the method that does it, since it then covers all three callers. The hull comment saying that it is floored like the others stays true. I also want a short remark on the ratio row that a star both marks the row and selects the higher multiplier, because that pairing is the main thing being protected. No field, key or default has to change.

A test should pin the full row list for each game type: count, order, label, value, multiplier and star. For Campaign it should cover a beginner and a non-beginner, a cleared run with every ratio at 1, and one with a ratio just under 1 such as 0.9996, where no star may appear. For Survival and BossBattle it is enough to check that the boss and difficulty rows match the money fields and the chosen difficulty entry, and that no row has a star. Since those classes read shared panel state, such a test probably needs a prepared scene, which still has to be checked.

@@ -239,9 +239,7 @@
       // The denominator is at least 1, so a stage with no coins gives a ratio of 0 or 1 instead of
       // a division by zero.
       CoinRatio = Mathf.Clamp01((float)DataPlayer.i.Data.Money / (float)Mathf.Max(1,PanelData<DataStage>.i.AvaliableCoin));
-      // Flooring to three decimals keeps a near-complete ratio such as 0.9996 at 0.999, so the
-      // star needs an exact full result.
-      CoinRatio = Mathf.Floor (CoinRatio * 1000) / 1000;
+      CoinRatio = floorRatio (CoinRatio);
       // The coin row pays the amount of money collected as is, not a share of BaseMoney.
       CoinMoney = (decimal)DataPlayer.i.Data.Money;
 
@@ -251,7 +249,7 @@
       Log ("Coin ratio: " + CoinRatio.ToString ("P0") + " money: " + CoinMoney.ToString ("N0"));
 
       KillRatio = Mathf.Clamp01((float)PanelData<DataStage>.i.KilledEnemyCount / (float)Mathf.Max(1,PanelData<DataStage>.i.SpawnedEnemyCount));
-      KillRatio = Mathf.Floor (KillRatio * 1000) / 1000;
+      KillRatio = floorRatio (KillRatio);
       KillMoney = BaseMoney * (decimal)RewardForKills * (decimal)KillRatio;
 
       KillStar = StageIsClear && KillRatio == 1f;
@@ -259,7 +257,7 @@
 
       // Hull fill is used as the ratio directly, with no clamp, and floored like the others.
       HullRatio = DataPlayer.i.Data.FilledHull;
-      HullRatio = Mathf.Floor (HullRatio * 1000) / 1000;
+      HullRatio = floorRatio (HullRatio);
       HullMoney = BaseMoney * (decimal)RewardForHull * (decimal)HullRatio;
 
       HullStar = StageIsClear && HullRatio == 1f;
@@ -294,43 +292,19 @@
       Log ("Adding reward rows...");
 
 
-			RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get (KEY_REWARD_ITEM_CLEAR),
-				Value = ClearMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				HasStar = KillStar,
-				Label = string.Format (Localization.instance.Get (KEY_REWARD_ITEM_KILLS), KillRatio),
-				Value = KillMoney,
-				Multiplier = KillStar ? PerfectMultiplier : 1});
-			RewardRows.Add (new RewardStatus {
-				HasStar = CoinStar,
-				Label = string.Format (Localization.instance.Get (KEY_REWARD_ITEM_COINS), CoinRatio),
-				Value = CoinMoney,
-				Multiplier = CoinStar ? PerfectMultiplier : 1});
-			RewardRows.Add (new RewardStatus {
-				HasStar = HullStar,
-				Label = string.Format (Localization.instance.Get (KEY_REWARD_ITEM_HULL), HullRatio),
-				Value = HullMoney,
-				Multiplier = HullStar ? PerfectMultiplier : 1});
-			RewardRows.Add (new RewardStatus {
-				Label = string.Format (Localization.instance.Get (KEY_REWARD_ITEM_BOSSES), PanelData<DataStage>.i.BeatenBosses),
-				Value = BossMoney,
-				Multiplier = 1});
+			addRewardRow (Localization.instance.Get (KEY_REWARD_ITEM_CLEAR), ClearMoney, 1);
+			addRatioRow (KEY_REWARD_ITEM_KILLS, KillRatio, KillMoney, KillStar);
+			addRatioRow (KEY_REWARD_ITEM_COINS, CoinRatio, CoinMoney, CoinStar);
+			addRatioRow (KEY_REWARD_ITEM_HULL, HullRatio, HullMoney, HullStar);
+			addBossRow ();
 
 			// The beginner row exists only for players whose InitialLevel is 10 or less, so the
 			// row count changes with it.
 			if (PlayerIsBeginner) {
-				RewardRows.Add(new RewardStatus {
-					Label = Localization.instance.Get(KEY_REWARD_ITEM_BEGINNER),
-					Value = BeginnerMoney,
-					Multiplier = 1});
+				addRewardRow (Localization.instance.Get (KEY_REWARD_ITEM_BEGINNER), BeginnerMoney, 1);
 			}
 			
-			RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get(KEY_REWARD_ITEM_DIFFICULTY),
-				Value = DifficultyMoney,
-				Multiplier = DifficultyMultiplier[(int)PanelData<DataStage>.i.Difficulty]});
+			addDifficultyRow ();
 			
 			Log("Rewards added");
 
@@ -475,33 +449,15 @@
       Log(string.Format("Survival money-> Clear [{0}] Money [{4}] Kill [{1}] Boss [{2}] Difficulty [{3}]",ClearMoney,KillMoney,BossMoney,DifficultyMoney,CoinMoney));
 
       Log("Adding reward rows...");
-      RewardRows.Add (new RewardStatus {
-				Label = string.Format(
-          Localization.instance.Get (KEY_REWARD_ITEM_CLEARX),
-          (Level - InitialLevel - 1)
-          ),
-				Value = ClearMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get (KEY_REWARD_ITEM_COINS_SIMPLE),
-				Value = CoinMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				Label = string.Format(
-         Localization.instance.Get (KEY_REWARD_ITEM_KILLSX),
-          PanelData<DataStage>.i.KilledEnemyCount
-          ),
-				Value = KillMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				Label = string.Format (Localization.instance.Get (KEY_REWARD_ITEM_BOSSES), PanelData<DataStage>.i.BeatenBosses),
-				Value = BossMoney,
-				Multiplier = 1});
-
-			RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get(KEY_REWARD_ITEM_DIFFICULTY),
-				Value = DifficultyMoney,
-				Multiplier = DifficultyMultiplier[(int)PanelData<DataStage>.i.Difficulty]});
+      addRewardRow (
+        string.Format (Localization.instance.Get (KEY_REWARD_ITEM_CLEARX), Level - InitialLevel - 1),
+        ClearMoney, 1);
+      addRewardRow (Localization.instance.Get (KEY_REWARD_ITEM_COINS_SIMPLE), CoinMoney, 1);
+      addRewardRow (
+        string.Format (Localization.instance.Get (KEY_REWARD_ITEM_KILLSX), PanelData<DataStage>.i.KilledEnemyCount),
+        KillMoney, 1);
+      addBossRow ();
+      addDifficultyRow ();
       Log("Rewards added");
       break;
     case DataStage.GameType.BossBattle:
@@ -524,22 +480,10 @@
 
       Log("Adding reward rows...");
 
-      RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get(KEY_REWARD_ITEM_CLEAR),
-				Value = ClearMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get(KEY_REWARD_ITEM_COINS_SIMPLE),
-				Value = CoinMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				Label = string.Format(Localization.instance.Get(KEY_REWARD_ITEM_BOSSES), PanelData<DataStage>.i.BeatenBosses),
-				Value = BossMoney,
-				Multiplier = 1});
-			RewardRows.Add (new RewardStatus {
-				Label = Localization.instance.Get(KEY_REWARD_ITEM_DIFFICULTY),
-				Value = DifficultyMoney,
-				Multiplier = DifficultyMultiplier[(int)PanelData<DataStage>.i.Difficulty]});
+      addRewardRow (Localization.instance.Get (KEY_REWARD_ITEM_CLEAR), ClearMoney, 1);
+      addRewardRow (Localization.instance.Get (KEY_REWARD_ITEM_COINS_SIMPLE), CoinMoney, 1);
+      addBossRow ();
+      addDifficultyRow ();
       Log("Rewards added");
 
       break;
@@ -565,6 +509,53 @@
 
     return RewardRows;
 
+  }
+
+  /// <summary>
+  /// Floors a ratio to three decimals without clamping it. A near-complete ratio such as 0.9996
+  /// becomes 0.999, so a star needs an exact full result.
+  /// </summary>
+  float floorRatio (float ratio)
+  {
+    return Mathf.Floor (ratio * 1000) / 1000;
+  }
+
+  // Adds a row without a star. The label is used as given, so callers format it themselves.
+  void addRewardRow (string label, decimal value, float multiplier)
+  {
+    RewardRows.Add (new RewardStatus {
+      Label = label,
+      Value = value,
+      Multiplier = multiplier});
+  }
+
+  /// <summary>
+  /// Adds a campaign row whose label shows a ratio. An earned star both marks the row and replaces
+  /// its multiplier of 1 with PerfectMultiplier.
+  /// </summary>
+  void addRatioRow (string labelKey, float ratio, decimal value, bool hasStar)
+  {
+    RewardRows.Add (new RewardStatus {
+      HasStar = hasStar,
+      Label = string.Format (Localization.instance.Get (labelKey), ratio),
+      Value = value,
+      Multiplier = hasStar ? PerfectMultiplier : 1});
+  }
+
+  // Expects BossMoney to be calculated already.
+  void addBossRow ()
+  {
+    addRewardRow (
+      string.Format (Localization.instance.Get (KEY_REWARD_ITEM_BOSSES), PanelData<DataStage>.i.BeatenBosses),
+      BossMoney, 1);
+  }
+
+  // Expects DifficultyMoney to be calculated already.
+  void addDifficultyRow ()
+  {
+    addRewardRow (
+      Localization.instance.Get (KEY_REWARD_ITEM_DIFFICULTY),
+      DifficultyMoney, DifficultyMultiplier[(int)PanelData<DataStage>.i.Difficulty]);
   }
 
   /// <summary>
